The part bar cannot be reordered. When a part is dragged, its slot in the bar collapses, and any drop that misses a matching puzzle slot sends the part back to where it started. Players should be able to tidy the bar by dragging a part along it or back onto it. While the pointer is over the bar, an empty gap should open where the part would land. Releasing there should drop the part into that gap. Releasing elsewhere without a match should still return the part to its original position. A release over the bar should never snap into the puzzle.

The bar keeps its holders in `_places`, and that list order is the only thing that decides layout. `CalcPositions` walks the list left to right and gives each active place a centre at the running position, with `offset` between places. It skips inactive places, so they take no space. `OnBeginDrag` finds the holder whose transform is the dragged part's parent and sets it inactive. It keeps a copy of it in `_returnPlace`, relays out, and reparents the part to the canvas. `OnEndDrag` either places the part into a matching puzzle slot or reactivates the holder and tweens the part back to it. Nothing ever changes the order of `_places`, so the bar's order is fixed by the shuffle in `Init` for the whole game.

The holder itself already gives me what reordering needs. Once the part is reparented to the canvas, the holder is an empty `RectTransform` of the right width. Turning it back on shows nothing but reserves exactly the part's space. It is a ready-made gap. If I move that `Place` to another index in `_places` and call `CalcPositions` and `DoAnimation`, the neighbours slide apart around it. On release, the existing return path already flies the part to the holder and reparents it there. So the feature comes down to three things. I need to know when the pointer is over the bar. I need to work out at which index the gap belongs, and I need to keep the holder's index and active state in step with the pointer during `OnDrag`.

I could also rebuild the layout from scratch, or give the dragged part a separate placeholder object. But `Place` is already the unit of layout, and `CalcPositions` already honours both order and `Active`. A second object would duplicate the holder's width logic from `Init`. Moving the existing struct within the list keeps one source of truth.

To test whether the pointer is over the bar I use `RectTransformUtility.RectangleContainsScreenPoint` on `_container`, with the pointer's screen position from the event data. That call needs a camera for camera-space and world-space canvases, and null for an overlay canvas. So a small helper picks `canvas.worldCamera` unless the render mode is `ScreenSpaceOverlay`. It finds the canvas with the same `GetComponentInParent<Canvas>` lookup `OnBeginDrag` already does.

For the insertion index I turn the pointer into the container's local space with `ScreenPointToLocalPointInRectangle`. Holders are anchored to the container's left edge (anchorMin zero, anchorMax up), so their `TargetPosition.x` is measured from the left edge. I therefore subtract `_container.rect.xMin` to get a comparable x. Then I walk the list, skip the dragged holder, and count the positions it passes over. I stop at the first active place whose centre lies right of the pointer. The count is the final index in the list with the dragged entry taken out, so a move is just `RemoveAt` then `Insert` at that index. That stays valid even at the end, because `Insert` accepts an index equal to the count. Inactive holders of parts already placed in the puzzle are counted but never compared. Where they sit among the others does not matter because they take no space.

Comparing against the current `TargetPosition`s, which include the gap, is stable. With the gap at index k, places after it are shifted right by the gap's width plus `offset`. The pointer inside the gap is left of all of their centres, so the result stays k. Once the pointer passes the centre of the next place, the gap moves behind it and that place shifts left. The pointer is then still right of its new centre, so the gap does not flicker back.

Leaving the bar has to undo all of this. The holder goes inactive again and returns to the index it had at the start of the drag, which I record in `OnBeginDrag` next to `_returnPlace`. A flag records whether the gap is currently shown. Then a release away from the bar with no match still returns the part to its original place, exactly as now. Because only the dragged entry ever moves, putting it back at the recorded index restores the original order. `Active` writes through to the GameObject, so toggling it on a local copy of the struct works. I cannot write to `_places[current].Active` directly anyway, because the indexer returns a value.

With the pointer moving, layouts now follow each other quickly, and `DoAnimation` would start a new `DOAnchorPos` on a holder that is still running the previous one. Two tweens on the same anchored position fight. So `DoAnimation` first kills any running tween on each holder with `DOKill`, then starts a new one only where the target differs. Holders carry no other tweens; the part's size, move and punch tweens run on the part, not the holder.

`OnEndDrag` first calls the same gap update with the release position. Then the state matches where the pointer was let go even if the last drag event came earlier. A release over the bar is treated as putting the part back. The puzzle-slot branch gets an extra `!overBar` condition, so a drop over the bar never goes into the puzzle even when a matching slot is close in world space. That is a deliberate change in behaviour. In the success branch the pointer is off the bar, so the gap update has already hidden the holder and restored its index. The hidden holder keeps taking no space, as before.

The return branch needs one reordering. Today it reactivates the holder, reads `returnPlace.Transform.position` for the move tween and the `diff` punch, and only then calls `CalcPositions` and `DoAnimation`. With reordering, the holder may have just been moved in the list, and its anchored position may be stale or mid-tween. The part would fly to the wrong spot. So I lay out first. Then I kill the holder's tween and snap its `anchoredPosition` straight to its new `TargetPosition`, taken from `_places` because the `returnPlace` copy holds an old one. Only after that is the position read. The holder is empty, so the jump is invisible. The trailing layout call and its comment go away, since the layout now happens earlier. The `diff` comment stays true, because `diff` is still measured before the move tween runs.

A worked example: three holders A, B and C are 100, 60 and 80 wide with `offset` 10. Their centres are 50, 140 and 220. Dragging A closes its gap, so B sits at 30 and C at 110. Today, wherever A is released without a puzzle match, it goes back to 50 and B and C return to 140 and 220. Under the new behaviour, moving the pointer onto the bar at x 150 from the left edge reactivates A's holder. 150 is right of both 30 and 110, so the index is 2 and the list becomes B, C, A. The layout gives B 30, C 110 and A 210. Releasing there drops A at 210. If the pointer is at x 20 instead, 20 is left of 30, the index stays 0 and the gap opens at the front. Dragging the pointer off the bar puts A back at index 0, inactive, and releasing there sends it home to 50.

One visible side effect: a drag usually starts with the pointer on the bar, so the gap now stays open under the part until the pointer leaves the bar. Before, the gap always closed at the start of the drag. That is what signals "you can put it back here". The comment in `CalcPositions` that names the dragged holder as the example of an inactive place needs rewording, since that holder is active while it serves as the gap.

A test should pin down several cases. Dragging from index 0 to past the last place and releasing over the bar leaves that part last in `_places`, with centres recomputed in order. Leaving the bar and releasing with no match restores the original order and positions. A release over the bar next to a matching inactive puzzle slot does not call `OnPlace`. Rapid back-and-forth over the boundary between two places ends with each holder tweening only toward its latest target.

@@ -15,6 +15,10 @@
     public float offset;
     private GameObject _dragedObject;
     private Place? _returnPlace;
+    // Index the dragged holder had when the drag began, restored when the pointer leaves the bar.
+    private int _returnIndex = -1;
+    // True while the dragged part's empty holder is shown in the bar as a drop gap.
+    private bool _gapShown;
     public ParticleSystem PlacePartParticleSystem;
     private List<Place> _places = new List<Place>();
 
@@ -29,8 +33,9 @@
         {
             Place currentPlace = _places[i];
 
-            // An inactive place, such as the holder of the part being dragged, takes no space, so
-            // its neighbours close the gap.
+            // An inactive place, such as the holder of a part dragged off the bar or already placed
+            // in the puzzle, takes no space, so its neighbours close the gap. While the pointer is
+            // over the bar the dragged part's holder is active and empty, and serves as the gap.
             if (!currentPlace.Active)
             {
                 continue;
@@ -141,11 +146,124 @@
         for (int i = 0; i < _places.Count; i++)
         {
             Place p = _places[i];
-            // Only places whose target moved are tweened, over 0.5 s.
+            // A layout can change while an earlier one is still animating, so the old tween is
+            // stopped first. Only places whose target moved are tweened, over 0.5 s.
+            p.Transform.DOKill();
             if (p.Transform.anchoredPosition != p.TargetPosition)
             {
                 p.Transform.DOAnchorPos(p.TargetPosition, 0.5f);
             }
+        }
+    }
+
+    private int IndexOfPlace(RectTransform holder)
+    {
+        for (int i = 0; i < _places.Count; i++)
+        {
+            if (_places[i].Transform == holder)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private Camera EventCamera()
+    {
+        Canvas canvas = gameObject.GetComponentInParent<Canvas>();
+        return canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+    }
+
+    private bool IsOverBar(Vector2 screenPosition)
+    {
+        return RectTransformUtility.RectangleContainsScreenPoint(_container, screenPosition, EventCamera());
+    }
+
+    /// <summary>
+    /// Index the dragged holder should take in _places, counted with the holder itself left out.
+    /// </summary>
+    private int FindInsertIndex(Vector2 screenPosition, RectTransform dragged)
+    {
+        Vector2 local;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(_container, screenPosition, EventCamera(), out local);
+        // Holders are anchored to the left edge, so TargetPosition is measured from rect.xMin.
+        float x = local.x - _container.rect.xMin;
+
+        int index = 0;
+        for (int i = 0; i < _places.Count; i++)
+        {
+            Place p = _places[i];
+            if (p.Transform == dragged)
+            {
+                continue;
+            }
+
+            // Hidden holders take no space, so only active places decide where the gap goes.
+            if (p.Active && x < p.TargetPosition.x)
+            {
+                return index;
+            }
+
+            index++;
+        }
+
+        return index;
+    }
+
+    private bool MovePlace(int from, int to)
+    {
+        if (from == to)
+        {
+            return false;
+        }
+
+        Place p = _places[from];
+        _places.RemoveAt(from);
+        _places.Insert(to, p);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the dragged part's empty holder as a gap at the pointer while it is over the bar, and
+    /// hides it again at its original index once the pointer leaves.
+    /// </summary>
+    private void UpdateGap(Vector2 screenPosition)
+    {
+        RectTransform holder = _returnPlace.Value.Transform;
+        int current = IndexOfPlace(holder);
+        if (current < 0)
+        {
+            return;
+        }
+
+        // Active writes through to the GameObject, so toggling it on a copy is enough.
+        Place place = _places[current];
+        bool changed = false;
+
+        if (IsOverBar(screenPosition))
+        {
+            if (!_gapShown)
+            {
+                place.Active = true;
+                _gapShown = true;
+                changed = true;
+            }
+
+            changed |= MovePlace(current, FindInsertIndex(screenPosition, holder));
+        }
+        else if (_gapShown)
+        {
+            place.Active = false;
+            _gapShown = false;
+            MovePlace(current, _returnIndex);
+            changed = true;
+        }
+
+        if (changed)
+        {
+            CalcPositions();
+            DoAnimation();
         }
     }
 
@@ -155,6 +273,7 @@
         _dragedObject = data.pointerDrag;
 
         _returnPlace = null;
+        _gapShown = false;
         for (int i = 0; i < _places.Count; i++)
         {
             Place p = _places[i];
@@ -162,6 +281,7 @@
             {
                 p.Active = false;
                 _returnPlace = p;
+                _returnIndex = i;
                 break;
             }
         }
@@ -194,6 +314,11 @@
             return;
         }
 
+        // The gap is brought up to date with the release point, so a drop over the bar lands in the
+        // slot it shows and a drop elsewhere finds the holder back at its original index.
+        UpdateGap(data.position);
+        bool overBar = IsOverBar(data.position);
+
         Sprite sprite = _dragedObject.GetComponent<Image>().sprite;
 
         // The pointer is projected into world space and compared with the world positions of the
@@ -234,7 +359,8 @@
             maxDist = closeRenderer.bounds.size.magnitude * 0.6f;
         }
 
-        if (closeRenderer && closeDist < maxDist)
+        // Over the bar the drop means putting the part back, even above a matching slot.
+        if (!overBar && closeRenderer && closeDist < maxDist)
         {
             RectTransform rect = (RectTransform) _dragedObject.transform;
 
@@ -280,6 +406,16 @@
             var dragedTransform = (RectTransform) _dragedObject.transform;
             var returnPlace = _returnPlace.Value;
             returnPlace.Active = true;
+            _gapShown = false;
+
+            // The restored holder takes space again, so the bar lays itself out before the return
+            // target is read. The holder is empty, so it jumps straight to its new slot and the
+            // part flies to where it will rest rather than to where the holder used to be.
+            CalcPositions();
+            DoAnimation();
+            int returnIndex = IndexOfPlace(returnPlace.Transform);
+            returnPlace.Transform.DOKill();
+            returnPlace.Transform.anchoredPosition = _places[returnIndex].TargetPosition;
 
             EventTrigger eventTrigger = _dragedObject.GetComponent<EventTrigger>();
             // The trigger is disabled so the part cannot be grabbed mid-return; the sequence end
@@ -303,14 +439,17 @@
                 eventTrigger.enabled = true;
             });
             
-            // The restored holder takes space again, so the bar lays itself out anew.
-            CalcPositions();
-            DoAnimation();
         }
     }
 
     private void OnDrag(PointerEventData data)
     {
         data.pointerDrag.transform.position = Input.mousePosition;
+
+        // A drag that matched no holder has nothing to show as a gap.
+        if (_returnPlace.HasValue)
+        {
+            UpdateGap(data.position);
+        }
     }
 }
